A Sound always starts its clip at the beginning. Ambient loops and repeated warning sounds played together or in quick succession therefore begin in lockstep. Today a caller has to reach into the sound and set its time by hand right after playing it. I want each Sound to optionally start at a random point within a chosen part of its clip. Sounds that do not opt in must behave exactly as before.

Today a Sound randomises only volume and pitch, through the volumeMin/volumeMax and pitchMin/pitchMax pairs. The clip itself is always started by CheckAndPlayAudio, which picks the language-specific clip and then calls audioSource.Play (), so playback begins at time zero. At least one caller, an enemy that plays a warning sound, works around this. It calls SetTimeCurrent with a random value between zero and GetDuration right after the sound is played. That workaround has to be repeated wherever variety is wanted. It also sits outside the delay handling, so it fires before a delayed clip has actually started.

The natural fit is a third min/max pair next to the existing ones, applied where the clip actually starts. CheckAndPlayAudio runs both for an immediate Play and when Update finishes counting down waitTimeToPlay. It also runs after the language swap, so the offset is measured against the clip that really plays, not the one assigned in the inspector. I express the range as fractions of the clip length rather than seconds. That way one setting works for every language variant of a voice line, whatever their lengths. I set the time after audioSource.Play (), which mirrors what the existing caller does after playing. The offset applies only to the first start. A looping clip wraps back to zero on its own, which is what you want for desynchronising loops.

Several edge cases need care. A fraction of exactly 1 would ask for a time equal to the clip length, which is not a valid position. Mathf.Repeat maps that back into the range from zero up to but not including the length. It also wraps anything larger. A missing clip, or a clip of zero length, is skipped. Default values of 0 and 0 must leave everything untouched. I check that one of the two fractions is positive before calling Random.Range at all. Without that check, sounds that never use the option would still consume a random number on every play. That would shift any sequence that tests or other code rely on. Negative values on both fractions fail the same check and are ignored.

For example, take a 10 second clip with startTimeMin 0.2 and startTimeMax 0.6. Under the present code it starts at 0 s. Under the new code it starts somewhere between 2 s and 6 s. With both values at 1, the computed time is 10 s, and Mathf.Repeat turns that into 0 s. With the defaults, no random value is drawn and the clip starts at 0 s as before. A non-looping sound started near its end simply finishes sooner. Update then destroys it as usual once isPlaying turns false.

A test should check three things. Default fields leave the time at zero and draw no extra random value. A range on a known clip lands the time inside the expected seconds. A range of exactly 1 yields a valid time rather than the clip length. The existing SetTimeCurrent path keeps working, because the defaults do not touch audioSource.time.

@@ -16,6 +16,10 @@
 	
 	public float pitchMin = 1.0f;
 	public float pitchMax = 1.0f;
+	
+	// fractions of the clip length, a random point between them is used each time the clip starts
+	public float startTimeMin = 0.0f;
+	public float startTimeMax = 0.0f;
 	
 	public float fadeDurationWhenStop = 1.0f;
 	
@@ -307,6 +311,28 @@
 		}
 		
 		audioSource.Play ();
+		
+		
+		// start offset
+		
+		if (startTimeMin <= 0.0f && startTimeMax <= 0.0f)
+		{
+			return;
+		}
+		
+		if (audioSource.clip == null)
+		{
+			return;
+		}
+		
+		float clipLength = audioSource.clip.length;
+		
+		if (clipLength <= 0.0f)
+		{
+			return;
+		}
+		
+		audioSource.time = Mathf.Repeat (clipLength * Random.Range (startTimeMin, startTimeMax), clipLength);
 	}
 
 
